When the player dismisses the swap board by releasing on the board instead of on a candidate, it simply hides. Nothing tells the owner that the swap was abandoned, so the element that opened the board stays disabled and the deck view cannot restore it. There is also no way to back out with the Escape or back key, and no way for code to close an open board cleanly. Wanted: dismissing the board without a choice, by any of these routes, closes it and reports the element that opened it. Escape handling should be switchable per board.

Today the board opens through the first `OnSetData` overload. That overload activates the game object and stores the given element. It sets `_element.enabled = false`, gives each candidate its own sorting canvas and subscribes `OnSetSwapId` to each candidate's `OnButtonUp`. There are two ways out. A candidate release goes through `OnSetSwapId`, which raises `OnSwapPosition` or `OnSwap` and then `OnClose`. A release on the board lands in `OnPointerUp`, which calls `OnClose` directly. `OnClose` unsubscribes, removes the canvases, clears the list and hides the board. It never touches `_element.enabled`.

So the two exits are not symmetric. The chosen path tells the owner something happened and hands over the ids. The dismissed path says nothing. The deck view subscribes to `OnSwap` and `OnSwapPosition` only, so it presumably restores the tapped element in those handlers, if at all. After a dismissal the element keeps `enabled == false` and no one is told. The gap is in the notification, not in the cleanup, which `OnClose` already does correctly.

Here is a concrete case. The player taps a deck card, the board opens with three candidates, and the player releases on an empty part of the board. Under the present lines `OnPointerUp` runs `OnClose`. The three candidates lose their canvases and handlers, the list is cleared, the board hides, and nothing else happens. Under the new lines the same release goes through a new public `Cancel`. `Cancel` captures `_element`, runs the same `OnClose`, and then raises `OnCancel` with that element. If instead the player releases the second candidate, `OnSetSwapId` still calls `OnSwap(_replaceElement.Index, _element.Id)` and `OnClose` exactly as before, and `OnCancel` is not raised.

I am adding an `Action<Element>` field named `OnCancel`, next to `OnSwap` and `OnSwapPosition` and in the same public-field delegate style, so the deck view can subscribe with `+=` just as it does for the other two. It carries the element that opened the board, because the obvious listener reaction is to re-enable or restore that element. Without the argument the listener would have to keep its own copy of what it passed in.

I considered having the board simply set `_element.enabled = true` on cancel. That would change behaviour the owner may rely on: the deck view may deliberately keep the element disabled, or re-enable it in its own way. It would also still leave the owner unaware that the swap did not happen. The event leaves that decision with the owner and changes nothing for code that does not subscribe. I say so in the doc comment on the field.

The order inside `Cancel` matters. I raise `OnCancel` after `OnClose`, not before. A listener may well react to a cancel by opening the board again for another element. If the event fired first, the following `OnClose` would clear the freshly passed list, unsubscribe the new candidates and hide the board the listener just reopened. Capturing `_element` into a local first keeps the argument correct even if a reopening listener overwrites the field.

`Cancel` needs to know whether the board is open. I use a private `_isOpen` flag rather than `gameObject.activeSelf`. `OnSetData` sets it to true right after activating the game object. `OnClose` clears it as its first statement, so both the choice path and the cancel path leave it false. The flag tracks whether subscriptions and added canvases are outstanding, which is what matters here. The active state can drift from that, for example when a test deactivates the board's game object directly. In that case the flag still says open, and a later `Cancel` still cleans up the candidates. When the board is not open, `Cancel` returns without doing anything. That covers a second call, a call after a choice has been made, and a call after the immediate-swap overload `OnSetData(element, replaceId)`. That overload never opens the board and never sets the flag, so it cannot produce a spurious cancel.

For the back key I add an `Update` that calls `Cancel` when `Input.GetKeyDown(KeyCode.Escape)` fires while the board is open. On Android the back button arrives as Escape, so this gives a mobile player a way out besides tapping the board. `Update` only runs while the game object is active, so a hidden board does not react. Some boards may sit under another layer that already consumes Escape, so the behaviour is controlled by a serialized `_cancelOnEscape` field, on by default, that can be turned off per instance in the inspector. This relies on the legacy `Input` class in `UnityEngine`, which the project probably still has enabled, since nothing here uses the newer input package.

`OnPointerUp` now calls `Cancel` instead of `OnClose`. The empty `OnPointerDown` stays, because its comment explains that pointer-up delivery depends on it. `OnSetSwapId` keeps calling `OnClose` directly, because a choice is not a cancel. `OnClose` stays private and keeps its existing steps, including removing a canvas from `_element` when it is not null.

The file header describes the board's exits, so I rewrite its sentence about releasing on the board. It now mentions the Escape key, the public `Cancel` and the `OnCancel` report. The rest of the header stays true as written.

Callers keep working unchanged. The three `OnSetData` calls in the deck view still compile and behave the same. `OnSwap` and `OnSwapPosition` are raised in the same cases with the same arguments, and the test that deactivates the board through its game object is unaffected because nothing runs on disable. The only new observable behaviour is that Escape now closes an open board. A dismissal also raises `OnCancel` if someone subscribes to it; if no one does, the null check means nothing happens.

A test should pin down the following. Opening the board and calling `Cancel` raises `OnCancel` exactly once, with the element passed to `OnSetData`, and leaves the board inactive with the candidate list emptied. A second `Cancel` raises nothing. Triggering a candidate's `OnSetSwapId` raises `OnSwap` and not `OnCancel`, and a later `Cancel` is then a no-op. `OnPointerUp` on the board raises `OnCancel`. A listener that reopens the board from inside `OnCancel` finds it active with its new candidates still subscribed.

@@ -3,8 +3,9 @@
  * shows the board, lifts each candidate above it with its own sorting canvas and listens for
  * button-up on each one. The first released candidate reports the choice through OnSwapPosition
  * when the given element is itself a candidate, or through OnSwap otherwise. A release on the
- * board itself also closes it. Closing unsubscribes, strips the added canvases and hides the
- * board.
+ * board itself, the Escape (back) key or a call to Cancel closes it without a choice and reports
+ * the given element through OnCancel. Closing unsubscribes, strips the added canvases and hides
+ * the board.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
     private Transform _replaceableElementParent;
     private Element _replaceElement;
     private int _replaceId;
+    private bool _isOpen;
+
+    [SerializeField] private bool _cancelOnEscape = true;
 
     public Action<int, int> OnSwap;
     public Action<Element, Element> OnSwapPosition;
 
+    /// <summary>
+    /// Raised with the given element after the board closes without a choice. The element is left
+    /// disabled as OnSetData set it, so a listener can re-enable it or restore its look.
+    /// </summary>
+    public Action<Element> OnCancel;
+
     public void OnSetData(Element element, List<Element> replaceableElements, bool isSummoner = false)
     {
         gameObject.SetActive(true);
+        _isOpen = true;
 
         _element = element;
         _element.enabled = false;
@@ -101,11 +112,41 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        Cancel();
+    }
+
+    private void Update()
+    {
+        if (_isOpen && _cancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the board without a choice and then raises OnCancel with the given element. Does
+    /// nothing when the board is not open, so a second call or a call after a choice raises nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        Element element = _element;
         OnClose();
+
+        if (OnCancel != null)
+        {
+            OnCancel(element);
+        }
     }
 
     private void OnClose()
     {
+        _isOpen = false;
+
         for (int i = 0; i < _replaceableElements.Count; i++)
         {
             OnRemoveCanvas(_replaceableElements[i].gameObject);
